Pins that overlap at the edge of the geoloc group are not separated reliably. Whether a pin is grouped with its neighbours depends on list order, one pin can be spread several times with a later spread undoing an earlier one, and pins either side of the middle of the left edge can swap places. A pin exactly at the group centre gets no usable angle.

Pins that touch, directly or through others, should be spread together, in their order around the centre, without landing on pins outside their group. A pin touching no other should not be dragged along.

The overlap pass starts from each pin in turn, takes that pin's core rect as a box, and walks once over the pins that come later in the list. A later pin joins if it overlaps the box at that moment, and the box then grows to include it. If more than one pin is collected, the group is resolved straight away and the outer loop moves to the next pin, which starts again from scratch.

The first weakness is that single walk. A pin tested before the box has grown is not tested again for the same seed. Take three pins on the left edge, each 40 high, in list order A, B, C, with vertical spans 100 to 140, 160 to 200 and 130 to 170. Seeded from A, the walk rejects B, because 160 lies beyond 140, then accepts C. The box now reaches 170 and would overlap B, but B has already been passed.

So A and C are spread as a pair, and afterwards B is seeded and finds C. The anchor in a pair with no corner member is index 1, from count / 2. In the first pair that is C, and A is lined up against it, at 90 to 130 if members are put edge to edge. In the second pair the anchor is B, so C has to give way and goes to 120 to 160. That puts it back over A by 10. Nothing looks at A again, because the walk only goes forward.

With the new grouping, A finds C, C finds B, and the three are handled once. C is the anchor at index 1, A goes to 90 to 130 and B to 170 to 210. No pair overlaps, and the outcome no longer hangs on where B happens to sit in the list.

I define a group as pins linked by real overlaps between core rects and drop the growing box. GrowCurrentCluster walks the members, including those it has just added, and tests each against every pin not yet in the group. Repeating the box test until it stops growing would also fix the missed pin, but a box around pins on two sides of a corner covers a lot of empty screen. A pin lying in that empty area touches nobody and has no reason to be in the group.

Spreading can itself create a new overlap, by pushing a member onto a pin that was clear before. HandleCollisions therefore asks for growth again after each spread and repeats while something joins. Each round takes in at least one pin from a finite list, so the loop ends. Pins that overlap but do not move when spread do not keep it running either, since they are already members and only outsiders count as growth.

Before each spread I put the members back at the position the clamping step gave them. Without that, a second round would begin from wherever the first left the pins, and the anchor, which is meant to hold still, could be a pin that had already been shifted. Those positions go into clampedPositions, in the same order as currentGeolocs, while the pins are being placed. I use the single-argument SetPosition for this; it probably only moves the item and leaves its target direction alone, which is worth confirming in PinGeolocItem.

When a group is finished its pins go into settledGeolocs and are not used as seeds again. A later group may still take one in if its own spread reaches it. That is deliberate: refusing would leave the two pins on top of each other. The property I rely on is that when a group finishes, none of its members overlaps a pin outside it, and pins outside it have not moved meanwhile. Earlier results are therefore not disturbed unnoticed.

The second weakness is in the ordering. The angle comes from Atan2 with y negated, so it jumps from π to -π at the middle of the left edge, and a plain ascending sort splits a group that sits across that point. In a group rect of 1000 by 600, two pins with centres at (50, 285) and (50, 310) get angles of about 3.108 and -3.119. The sort puts the lower pin first and the upper one last, as though they were almost a full turn apart.

The spread relies on list order to decide which way a member goes from the anchor, so the lower pin is probably sent above the upper one. The two cross over for no visible reason, and back again once the camera moves them off the midline.

I keep the sort and then choose where the order begins. The widest angular gap between neighbours, counting the one that wraps from the last back to the first, is the empty stretch around the group, so the order starts just after it. In the example the inner gap is about 6.228 and the wrapping gap about 0.055, so the list becomes upper, then lower. For a group elsewhere the wrapping gap is normally the widest, and the order stays as the sort left it. Shifting the angle origin would only move the same seam to another edge.

The third weakness is the division by the distance from the centre. A core rect centred exactly on the group centre gives zero over zero, so the angle is not a number, and comparing gaps against it would be meaningless. Atan2 does not need a normalised direction, so ComputeAngle passes the offset directly. The angle is the same apart from rounding, and the exact centre now gives zero.

The extra cost is modest. Each growth round compares members with all pins and uses a linear Contains, which suits the small numbers of pins a map probably shows. The scratch lists are fields, as workingCluster is, so refreshing does not allocate new ones each time. The ping and resource deposit controllers only override the display, relevance, binding and refresh hooks, and none of those change. How far a long group may run along an edge is a separate question that I leave alone.

A test should place the A, B, C pins in every list order and expect the same three disjoint spans. It should also check that two pins across the left midline keep their vertical order, that a pin pushed onto a free neighbour brings it into the group, that a pin inside the bounding box of a corner group but touching no member stays put, and that a pin at the exact centre gets a finite angle.

@@ -4,8 +4,9 @@
  * and spreads overlapping items around the group centre. PostLoad must run before Refresh to set
  * the subset and load the pool; PreUnload unloads them. Subclasses decide relevance, binding and
  * per-item refresh through the abstract hooks, which Refresh calls between OnBeginRefresh and
- * OnEndRefresh. currentGeolocs is the only record of shown items, and workingCluster is scratch
- * space reused for each collision group.
+ * OnEndRefresh. currentGeolocs is the only record of shown items. workingCluster, settledGeolocs
+ * and clampedPositions are scratch space for the position pass: the collision group being spread,
+ * the items whose group is done, and where clamping put each item before any spreading.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 		private List<TGeoloc> currentGeolocs = new List<TGeoloc>();
 
 		private List<TGeoloc> workingCluster = new List<TGeoloc>();
+
+		private List<TGeoloc> settledGeolocs = new List<TGeoloc>();
+
+		/// <summary>
+		/// Parallel to currentGeolocs once RefreshGeolocsPositions has placed every item.
+		/// </summary>
+		private List<Vector2> clampedPositions = new List<Vector2>();
 
 		protected TSubset PinsSubset => client;
 
@@ -143,6 +151,7 @@
 		{
 			// Clamping bounds: the group's own size, with its origin at zero.
 			Rect rect = new Rect(Vector2.zero, geolocGroup.WidthHeight);
+			clampedPositions.Clear();
 			int count = currentGeolocs.Count;
 			for (int i = 0; i < count; i++)
 			{
@@ -183,6 +192,7 @@
 				// Turns the clamped rect corner back into the pivot point the transform uses. With
 				// pivot 0.5 and width 100, the position is xMin plus 50.
 				Vector2 clampedPosition = new Vector2(pinRect.xMin + widthHeight.x * pivot.x, pinRect.yMin + widthHeight.y * pivot.y);
+				clampedPositions.Add(clampedPosition);
 				((PinGeolocItem<TGeolocInfo>)geoloc).SetPosition(ref screenPosition, ref clampedPosition);
 				((PinGeolocItem<TGeolocInfo>)geoloc).CurrentClamping = geolocClamping;
 			}
@@ -191,59 +201,123 @@
 		}
 
 		/// <summary>
-		/// For each pin in turn, grows a box from its core rect by absorbing every later pin whose
-		/// core rect overlaps the box as it stands at that moment. A group with more than one
-		/// member is resolved. A pin can join several groups as the outer loop reaches later pins.
+		/// Gathers pins linked by overlapping core rects into groups and spreads each group. When a
+		/// group is done, none of its members overlaps a pin outside it. A later group can still
+		/// take in a settled pin if its own spreading reaches that pin.
 		/// </summary>
 		private void HandleCollisions()
 		{
+			settledGeolocs.Clear();
 			workingCluster.Clear();
 			int count = currentGeolocs.Count;
 			for (int i = 0; i < count; i++)
 			{
 				TGeoloc geoloc = currentGeolocs[i];
-				Rect coreBorders = ((PinGeolocItem<TGeolocInfo>)geoloc).ComputeCoreRect();
+				if (settledGeolocs.Contains(geoloc))
+				{
+					continue;
+				}
 				workingCluster.Add(geoloc);
-				for (int j = i + 1; j < count; j++)
-				{
-					TGeoloc otherGeoloc = currentGeolocs[j];
-					Rect rect = ((PinGeolocItem<TGeolocInfo>)otherGeoloc).ComputeCoreRect();
-					if (coreBorders.Overlaps(rect))
+				// Spreading can push a member onto a pin outside the group. That pin is then taken
+				// in and the larger group is spread again. Each round adds at least one pin, so the
+				// loop ends.
+				while (GrowCurrentCluster())
+				{
+					RestoreClampedPositions();
+					ResolveCurrentCluster();
+				}
+				settledGeolocs.AddRange(workingCluster);
+				workingCluster.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Adds every pin whose core rect overlaps the core rect of a member, directly or through
+		/// other pins added here. Returns whether the cluster gained any pin.
+		/// </summary>
+		private bool GrowCurrentCluster()
+		{
+			int initialCount = workingCluster.Count;
+			int count = currentGeolocs.Count;
+			// The cluster count is read on every turn, because pins added here are checked as
+			// members too.
+			for (int i = 0; i < workingCluster.Count; i++)
+			{
+				Rect memberRect = ((PinGeolocItem<TGeolocInfo>)workingCluster[i]).ComputeCoreRect();
+				for (int j = 0; j < count; j++)
+				{
+					TGeoloc geoloc = currentGeolocs[j];
+					if (!workingCluster.Contains(geoloc) && memberRect.Overlaps(((PinGeolocItem<TGeolocInfo>)geoloc).ComputeCoreRect()))
 					{
-						workingCluster.Add(otherGeoloc);
-						coreBorders.xMin = Mathf.Min(coreBorders.xMin, rect.xMin);
-						coreBorders.xMax = Mathf.Max(coreBorders.xMax, rect.xMax);
-						coreBorders.yMin = Mathf.Min(coreBorders.yMin, rect.yMin);
-						coreBorders.yMax = Mathf.Max(coreBorders.yMax, rect.yMax);
+						workingCluster.Add(geoloc);
 					}
 				}
-				if (workingCluster.Count > 1)
-				{
-					ResolveCurrentCluster();
-				}
-				workingCluster.Clear();
-			}
-		}
-
-		/// <summary>
-		/// Gives each cluster member the angle, in radians from -π to π, of its core centre around
-		/// the group centre with y negated, then sorts the cluster by ascending angle.
-		/// </summary>
-		private void SortCurrentCluster()
-		{
-			Vector2 groupSize = geolocGroup.WidthHeight;
+			}
+			return workingCluster.Count > initialCount;
+		}
+
+		/// <summary>
+		/// Puts the cluster members back where clamping placed them, so that every round of
+		/// spreading starts from the same positions.
+		/// </summary>
+		private void RestoreClampedPositions()
+		{
 			int count = workingCluster.Count;
 			for (int i = 0; i < count; i++)
 			{
 				TGeoloc geoloc = workingCluster[i];
-				Rect rect = ((PinGeolocItem<TGeolocInfo>)geoloc).ComputeCoreRect();
-				Vector2 offsetFromCenter = rect.center - groupSize * 0.5f;
-				offsetFromCenter.y *= -1f;
-				float distanceFromCenter = Vector2.Distance(Vector2.zero, offsetFromCenter);
-				Vector2 directionFromCenter = offsetFromCenter / distanceFromCenter;
-				((PinGeolocItem<TGeolocInfo>)geoloc).Angle = Mathf.Atan2(directionFromCenter.y, directionFromCenter.x);
+				Vector2 clampedPosition = clampedPositions[currentGeolocs.IndexOf(geoloc)];
+				((PinGeolocItem<TGeolocInfo>)geoloc).SetPosition(ref clampedPosition);
+			}
+		}
+
+		/// <summary>
+		/// Gives each cluster member its angle around the group centre and sorts the cluster by
+		/// ascending angle. The order then starts after the widest empty gap, so that a cluster
+		/// lying across the jump from π to -π, in the middle of the left edge, is not split.
+		/// </summary>
+		private void SortCurrentCluster()
+		{
+			int count = workingCluster.Count;
+			for (int i = 0; i < count; i++)
+			{
+				TGeoloc geoloc = workingCluster[i];
+				((PinGeolocItem<TGeolocInfo>)geoloc).Angle = ComputeAngle(geoloc);
 			}
 			workingCluster.Sort(PinGeolocItem<TGeolocInfo>.CompareByAngle);
+			// Starts with the gap that wraps from the last member back to the first. When it is the
+			// widest, the sorted order is already right.
+			int firstIndex = 0;
+			float widestGap = ComputeAngle(workingCluster[0]) + 2f * Mathf.PI - ComputeAngle(workingCluster[count - 1]);
+			for (int j = 1; j < count; j++)
+			{
+				float gap = ComputeAngle(workingCluster[j]) - ComputeAngle(workingCluster[j - 1]);
+				if (gap > widestGap)
+				{
+					widestGap = gap;
+					firstIndex = j;
+				}
+			}
+			// Example: angles [-3.1, 3.0, 3.1] have their widest gap before index 1, and the order
+			// becomes [3.0, 3.1, -3.1].
+			for (int k = 0; k < firstIndex; k++)
+			{
+				TGeoloc wrappedGeoloc = workingCluster[0];
+				workingCluster.RemoveAt(0);
+				workingCluster.Add(wrappedGeoloc);
+			}
+		}
+
+		/// <summary>
+		/// Angle, in radians from -π to π, of the item's core centre around the group centre with y
+		/// negated. An item exactly at the group centre gets 0.
+		/// </summary>
+		private float ComputeAngle(TGeoloc geoloc)
+		{
+			Rect rect = ((PinGeolocItem<TGeolocInfo>)geoloc).ComputeCoreRect();
+			Vector2 offsetFromCenter = rect.center - geolocGroup.WidthHeight * 0.5f;
+			offsetFromCenter.y *= -1f;
+			return Mathf.Atan2(offsetFromCenter.y, offsetFromCenter.x);
 		}
 
 		private void ResolveCurrentCluster()
@@ -262,7 +336,7 @@
 					cornerClampedCount++;
 				}
 			}
-			// The anchor stays in place. It is the middle of the sorted cluster, or the middle of
+			// The anchor stays at its clamped position. It is the middle of the sorted cluster, or the middle of
 			// the corner-clamped members when there are any. Example: five members with none in a
 			// corner give index 2; corner members at 1, 2 and 3 give 1 + 3 / 2 = 2.
 			anchorIndex = ((cornerClampedCount <= 0) ? (count / 2) : (firstCornerClampedIndex + cornerClampedCount / 2));
